A hotspot action that waits for the character to arrive can outlive the walk it belongs to. It stays stored when the current character is switched, when the input system is disabled mid-walk, and when the character is stopped to examine a hotspot or try an item on one. A later arrival can then start something the player has already given up, possibly with the wrong character. A waiting action should be dropped in all these cases and when another hotspot action takes over, and should never start twice. A disabled input system should not react to arrivals.

The stored action in inputAction is a promise tied to one walk: when the current character reaches the walk-to point, the action starts. The summary at the top says as much, and it names a destination change and the menu, phone, inventory, Timber and Unter toggles as the things that discard it. Those are not the only ways a walk can lose its meaning, and in the other cases the field simply keeps its old value.

The clearest case is the character switch. onCurrentCharacterChangedEvent takes the destination handlers off the old component and moves on to the new one, but it does nothing about inputAction. The promise was made for the old character, and the field does not record whose walk it was. From then on an arrival of the new character counts as the arrival the action was waiting for.

Take a first character walking to a door, with the door's action stored, and a second one that is already on its way somewhere when it becomes current. Under the present lines inputAction still holds the door action after the switch, so the second character's arrival starts it, far from the door. If the second character is given a fresh destination first, the destination change probably saves the situation, but that is luck. With the new lines inputAction is null as soon as the switch is handled, and the arrival starts nothing.

Disabling the system has a related hole. OnDisable claims that a disabled system receives no callbacks from the other systems, and it removes its handlers from them, beginning with the two cutscene events. The character is a component of its own, though, and its two destination events are attached in the character handler. If nothing detaches them on disable, a walk in progress can still end in a started action while input is meant to be off.

I could write the two unsubscriptions out in OnDisable, but that alone breaks the way back. The character handler only attaches when the incoming component differs from currentCharacter. If the field kept its value while the handlers were gone, enabling again with the same character would compare equal and attach nothing, and hotspot walks would never finish. The field and the subscriptions have to move together.

So OnDisable passes null through onCurrentCharacterChangedEvent itself. That detaches the old component, sets currentCharacter to null, drops the pending action and leaves the context without a character until the system is enabled again. OnEnable already feeds the character system's current component into the same handler, as its counterpart, and that then counts as a change and attaches again. OnDestroy gets the same call because its summary promises the same set of handlers; after a disable it compares null with null and does no harm.

The third group is the places that stop the character on the spot. executeHotspotExamine calls Stop, turns the character and then hands over hotspot.OnExamine. startCurrentAction acts only on a ref that is not null, so a hotspot without an examine ref leaves the character standing with the older action still stored. The walk is over, yet its promise is alive and waits for the next arrival event.

The fallback branch of executeUseItem has the same flaw without needing a missing ref. Suppose the door action is pending and the player tries an equipped item on a statue that offers nothing for it. Today the character stops, faces the statue, the inventory fallback is triggered, and inputAction still points at the door. Under the new lines the turn clears the field first, so the fallback is the only thing that happens.

These two places and the immediate branch of startCurrentAction contain the same Stop and SetAlignment pair, with small differences in how the look-at point is fetched. Adding a clear beside each copy would work, but the next copy would forget it again. I prefer one helper, turnCharacterToHotspot, which discards the pending action, stops the character if there is one and faces it to the hotspot. Clearing comes before Stop, so that an event raised while stopping finds nothing to run.

The non-immediate branch needs its own clear, because it does not turn the character. Say the character stands at (3, 0, 4), an action for a distant door is pending, and the player picks a hotspot whose walk-to point is also (3, 0, 4). The position comparison is then false and the character is placed on the point instead of walking. I do not know whether that placement reports an arrival; if it does, the door action would start before the new one. Clearing at the head of the branch rules this out whichever way the character component behaves.

executeCurrentAction also has the wrong order for its own promise. It calls StartAction while inputAction is still set and clears afterwards. If the action moves the character synchronously and that raises an arrival, the handler comes back into this method, finds the same action and starts it a second time. Taking the action into a local, clearing the field and only then starting it makes the statement that it runs at most once true. It also means an exception out of StartAction no longer leaves the action behind.

I considered storing the walking character alongside the action and comparing it on arrival. That would cover the switch, but not the stopped walk of the same character, and it would leave a dead action in the field for any code that reads a non-null inputAction as a walk in progress. Clearing at the moment the walk loses its meaning keeps null as the plain sign that nothing is waiting.

There are limits I keep on purpose. A change event that reports the same character must not discard anything, so the clear sits inside the inequality check. Disabling drops the action but does not stop the character, who walks on and simply does nothing on arrival. No event or public method changes its shape: PiPhoneView calls ToggleMenu and SnoopSystem subscribes to the snoop events, and neither has to know about any of this.

Tests should pin down that a pending action does not start after a switch to a character that then arrives, nor after a disable mid-walk. They should also check that disabling and enabling with the same character still lets a new hotspot walk finish and start its action once, since that is the easiest thing to break here. Two more cases are worth having: the item fallback during a walk followed by an arrival, and an action that raises an arrival while it starts, which must be started exactly once.

@@ -6,8 +6,9 @@
  * InputContext from the other systems. It moves the cursor, checks the boss-screen toggle in every
  * state, and runs every pair whose condition holds for the current state. Hotspot actions either
  * start at once or are stored in inputAction until the current character raises
- * DestinationReachedEvent. A destination change or a menu/phone/inventory/Timber/Unter toggle
- * discards a stored action.
+ * DestinationReachedEvent. A stored action belongs to one walk of one character. It is discarded
+ * by a destination change, a menu/phone/inventory/Timber/Unter toggle, another hotspot action, a
+ * stop to face a hotspot, a switch of the current character and by disabling this system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -319,10 +320,16 @@
 
         /// <summary>
         /// Removes the same handlers that OnEnable added, so a disabled system receives no
-        /// callbacks from the other systems.
+        /// callbacks from the other systems or from the current character. A pending hotspot
+        /// action is discarded, but a walk in progress is not stopped.
         /// </summary>
         protected void OnDisable()
         {
+            // Releasing the character also removes the destination handlers from it. The field has
+            // to become null along with them, so that OnEnable sees a change and attaches them
+            // again even if the character is still the same.
+            onCurrentCharacterChangedEvent(null, null);
+
             actionSystem.CutsceneStartedEvent -= onCutsceneStartEvent;
             actionSystem.CutsceneEndedEvent -= onCutsceneEndedEvent;
 
@@ -345,6 +352,8 @@
         /// </summary>
         protected void OnDestroy()
         {
+            onCurrentCharacterChangedEvent(null, null);
+
             actionSystem.CutsceneStartedEvent -= onCutsceneStartEvent;
             actionSystem.CutsceneEndedEvent -= onCutsceneEndedEvent;
 
@@ -491,13 +500,9 @@
             HotspotComponent hotspot = hotspotSystem.GetHotspot();
             if (hotspot != null)
             {
-                if (currentCharacter != null)
-                {
-                    currentCharacter.Stop();
-                    // The vector from the character to the hotspot's look-at point is converted
-                    // into a facing alignment.
-                    currentCharacter.SetAlignment((hotspotSystem.GetHotspot().GetLookAtPosition() - currentCharacter.GetPosition()).GetAlignment());
-                }
+                // This also discards the action of a walk that ends here. startCurrentAction would
+                // not replace it if the hotspot has no examine ref.
+                turnCharacterToHotspot(hotspot);
                 startCurrentAction(hotspot, hotspot.OnExamine);
             }
         }
@@ -520,11 +525,7 @@
                 }
                 else
                 {
-                    if (currentCharacter != null)
-                    {
-                        currentCharacter.Stop();
-                        currentCharacter.SetAlignment((hotspot.GetLookAtPosition() - currentCharacter.GetPosition()).GetAlignment());
-                    }
+                    turnCharacterToHotspot(hotspot);
                     inventorySystem.TriggerFallback(inventorySystem.GetCurrentInventory(), equippedItem);
                 }
             }
@@ -726,19 +727,18 @@
             {
                 if (actionRef.IsImmediate)
                 {
-                    if (currentCharacter != null)
-                    {
-                        currentCharacter.Stop();
-
-                        Vector3 lookAt = hotspot.GetLookAtPosition();
-                        currentCharacter.SetAlignment((lookAt - currentCharacter.GetPosition()).GetAlignment());
-                    }
+                    turnCharacterToHotspot(hotspot);
 
                     inputAction = new InputAction(hotspot, actionRef.LinkedAction);
                     executeCurrentAction();
                 }
                 else
                 {
+                    // The new action replaces the one of an earlier walk. The old one is discarded
+                    // before the character is touched, so an arrival raised while it is stopped or
+                    // placed cannot start it.
+                    clearCurrentAction();
+
                     // The walking path applies only when a character exists and is not already on
                     // the walk-to point.
                     if (currentCharacter != null && currentCharacter.GetPosition() != hotspot.WalkToPoint.MapCoordinate.Pos)
@@ -772,16 +772,37 @@
         }
 
         /// <summary>
-        /// Starts the pending action and then clears it, so each stored action runs at most once.
-        /// With nothing pending, it only clears.
+        /// Clears the pending action and then starts it, so each stored action runs at most once.
+        /// The order matters: if the started action raises DestinationReachedEvent right away, the
+        /// handler must not find the same action again. With nothing pending, it does nothing.
         /// </summary>
         protected void executeCurrentAction()
         {
-            if (inputAction != null)
-            {
-                actionSystem.StartAction(inputAction.Action);
-            }
+            InputAction pendingAction = inputAction;
             clearCurrentAction();
+
+            if (pendingAction != null)
+            {
+                actionSystem.StartAction(pendingAction.Action);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current character where it stands and makes it face the hotspot. The stop
+        /// ends any walk in progress, so the action waiting for that walk is discarded first.
+        /// Without a current character only the pending action is discarded.
+        /// </summary>
+        protected void turnCharacterToHotspot(HotspotComponent hotspot)
+        {
+            clearCurrentAction();
+
+            if (currentCharacter != null)
+            {
+                currentCharacter.Stop();
+                // The vector from the character to the hotspot's look-at point is converted into a
+                // facing alignment.
+                currentCharacter.SetAlignment((hotspot.GetLookAtPosition() - currentCharacter.GetPosition()).GetAlignment());
+            }
         }
 
         /// <summary>
@@ -838,12 +859,18 @@
         /// <summary>
         /// When the character changes, the destination-event subscriptions move from the old
         /// component to the new one, so only the active character can start or cancel a pending
-        /// action. The context is updated even when the character is unchanged.
+        /// action. An action that waits for the old character is discarded. The context is updated
+        /// even when the character is unchanged. OnDisable and OnDestroy pass null to release the
+        /// character.
         /// </summary>
         private void onCurrentCharacterChangedEvent(CBDatabaseRef characterRef, CharacterComponent character)
         {
             if (currentCharacter != character)
             {
+                // The pending action belongs to the walk of the old character. Kept, it would
+                // start when the new character arrives somewhere.
+                clearCurrentAction();
+
                 if (currentCharacter != null)
                 {
                     currentCharacter.DestinationReachedEvent -= onCurrentCharacterReachedDestination;
